Response headers can only be looked up with the exact casing they were stored under, although HTTP header names are case-insensitive. Callers need to read a response header by name whatever its casing, with a clear result when it is absent, so their code doesn't depend on which transport ran.

responseHeaders is a plain Dictionary< string, string > created without a comparer, so its keys compare case-sensitively. HTTP does not treat header names that way: a server may send Content-Type, content-type or any other mix, and some client stacks rewrite the casing before handing headers over. The class has several subclasses that run requests through different transports, and they probably do not all store keys in the same form. A callback that indexes the dictionary with one spelling can therefore work with one transport and throw KeyNotFoundException with another.

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. The field is public and assignable, so a subclass that replaces it with a dictionary from its transport would silently lose the comparer. A subclass that calls Add for two keys differing only in case would also start to throw. A lookup method on the base class works with whatever dictionary is in the field and leaves its contents and enumeration alone.

GetResponseHeader tries the exact key first, so it agrees with direct indexing whenever that succeeds, even if two keys differ only in casing. Only then does it scan the entries with an ordinal, case-insensitive comparison, which keeps the current culture out of it. A missing header gives null, while a header sent with an empty value gives an empty string, so the two cases stay distinct. The scan is linear, which is fine for the handful of headers on a response. The field also gets a short comment pointing callers to the method.

Take a stored entry CONTENT-TYPE with the value text/html. Today responseHeaders[ "Content-Type" ] throws; GetResponseHeader( "Content-Type" ) returns text/html, and GetResponseHeader( "ETag" ) returns null on the same response. A test should pin down those two results, plus the exact match winning when both ETag and etag are stored with different values.

@@ -51,6 +51,9 @@
             { "Content-Type", "application/x-www-form-urlencoded" },
             { "User-Agent", string.Empty }
         };
+        /// <summary>
+        /// Keys keep the casing the subclass stored. Use GetResponseHeader to look one up in any casing.
+        /// </summary>
         public Dictionary< string, string > responseHeaders = new Dictionary< string, string >();
 
         // output property
@@ -130,6 +133,24 @@
         /**************************************
          * Public Method
          **************************************/
+        /// <summary>
+        /// Returns the value of a response header, ignoring the casing of its name, or null when the
+        /// response has no such header.
+        /// </summary>
+        public string GetResponseHeader( string name )
+        {
+            // An exact match wins, so the result agrees with indexing responseHeaders directly.
+            string value;
+            if( responseHeaders.TryGetValue( name, out value ) ) return value;
+
+            foreach( var field in responseHeaders )
+            {
+                if( string.Equals( field.Key, name, StringComparison.OrdinalIgnoreCase ) ) return field.Value;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
